Every time the scroll flow finishes a move, the Lua move-end function is called, even when the flow settles on the item it reported last time. A script that loads details or plays a sound for the selected item then repeats that work for nothing, and has to track the selection itself to avoid it. Let a component be set up so that Lua hears only about move ends that change the selected item. After the list is cleared or refreshed, or a new move-end function is given, the next move end must always be reported. Existing setups must behave as they do today.

MoveEndCallback makes two checks today: that a Lua function is set, and that the item is not null. If both hold, it calls the function with item.tag and item.itemName. It has no notion of what it passed on the previous call, so a move that settles where the last one did looks to Lua exactly like a move to a new item. A script that cares about the difference has to keep its own copy of the last selection and compare.

This component is the right place to solve that. It is the one spot that sees each move end on its way to Lua, and it also owns Clear, Refresh and the setter for the function, which are the moments when an old selection stops meaning anything. A script doing its own filtering would have to hook each of those as well. Changing DGS_ScrollFlow so that it raises fewer events would affect anyone else who subscribes to MoveEnd, which is a wider change than the need calls for.

The behaviour has to be optional. Some scripts probably use move end as a plain signal that motion has stopped, for example to unlock input, and they need it even when the flow springs back to the same item. So I add a public boolean field, _MoveEndOnlyOnChange, false by default. Being a public field on a MonoBehaviour, it can be ticked per component in the inspector, and components already saved without it come up as false. The name follows the style of _ScrollFlow beside it.

For the comparison I keep the two forwarded values and not a reference to the item. Tag and itemName are all that Lua receives, so two move ends with equal values are indistinguishable to the script anyway. A reference would also go wrong if the flow reuses an item object and gives it a new name: the object would be the same while the information had changed. Storing the values as object and comparing with object.Equals copes with a null name and does not tie this class to the declared types of those members.

A separate flag, _hasReportedMoveEnd, says whether anything has been reported at all. Using null as the marker would be ambiguous, because an item with a null itemName is legitimate input here; the present check only rejects a null item. With the flag, the first move end is always forwarded, whatever its values are.

Take an item with tag "a" and itemName "Sword", and suppose the flow settles on it twice in a row. Under the present lines the function is called twice with "a" and "Sword". With the option on, the first move end finds the flag false, stores both values and makes the call; the second finds the flag true and both values equal, so it returns without calling. If the flow then settles on "b" and "Shield", the comparison fails and Lua is called. Going back to "a" and "Sword" after that is also a call, since only the last reported pair is kept. With the option off, all four of these move ends reach Lua, as they do now.

Both values have to match for a move end to be held back. If tag stays "a" but itemName goes from "Sword" to "Axe", that is news to the script and it is forwarded. The values are recorded even while the option is off, so that code switching it on at runtime gets a comparison against the real last report and not against an empty state. The cost is reading the two members again for each forwarded move end, which is negligible at the rate a user scrolls.

The order inside the handler matters. The values are stored before the Lua function is called, because that function may itself call Clear, Refresh or SetMoveEndCallback. If I stored them afterwards, I would overwrite the reset those methods had just made, and the next move end on the same item would be swallowed wrongly. The same order helps if the function triggers another move that ends at once: the inner report is the newer one and stays the remembered one. The price is that a function which throws still counts as having been told, and I accept that.

Clear and Refresh forget the remembered pair. After either of them the list may hold different content under the same tag and name, so the script should hear about the selection again. In Refresh the reset comes before the call into the flow, because the flow may well raise MoveEnd while it refreshes, and that event should be treated as a change. I use the same order in Clear for consistency.

SetMoveEndCallback forgets the pair too. A freshly given function has never been told anything, so filtering against what its predecessor heard would leave it without its first report. A move end that arrives while no function is set is not recorded either, because recording happens only just before a call.

No existing signature changes. DGS_ScrollRefreshWrap calls the setters, Clear and Refresh with the arguments they take today, and that continues to compile and to do the same with the option off. That wrap also reads and assigns _ScrollFlow for Lua, so for scripts to toggle the new field it probably has to be regenerated; the inspector and C# code need nothing more. The header comment says that the other public methods pass straight through, which stops being quite true for Clear and Refresh, so it needs rewording along with the summary on the handler.

A test should pin down the default first: two move ends on the same item give two calls. With the option on, the same pair gives one call, a different tag or a different itemName gives another, and a repeat following Clear, Refresh or a new function is reported again. A case where the Lua function calls Refresh from inside the move-end call is worth having as well, since it is the one that would break if the order of storing and calling were ever swapped.

@@ -1,8 +1,9 @@
 /*
  * Connects a DGS_ScrollFlow's events to Lua functions. Start subscribes to MoveEnd, ClickEnd and
- * DragEnd, and each handler forwards to the Lua function given through the matching setter.
- * OnDestroy unsubscribes and disposes those functions, and the other public methods pass straight
- * through to the scroll flow.
+ * DragEnd, and each handler forwards to the Lua function given through the matching setter. With
+ * _MoveEndOnlyOnChange set, a move end that settles on the item reported last is not forwarded.
+ * OnDestroy unsubscribes and disposes those functions. The other public methods pass through to the
+ * scroll flow, and Clear and Refresh also forget the item reported last.
  */
 using UnityEngine;
 
@@ -13,9 +14,21 @@
 
     public DGS_ScrollFlow _ScrollFlow;
 
+    /// <summary>
+    /// When true, a move end is forwarded only if its tag or itemName differs from the last one
+    /// forwarded. Off by default, so that every move end is forwarded.
+    /// </summary>
+    public bool _MoveEndOnlyOnChange = false;
+
     private LuaFunction _clickEndCallback;
     private LuaFunction _moveEndCallback;
     private LuaFunction _dragEndCallback;
+
+    // What the move end function was last called with. The values are kept instead of the item,
+    // because they are all that Lua sees and an item could be given new ones.
+    private bool _hasReportedMoveEnd = false;
+    private object _reportedTag;
+    private object _reportedName;
 
     void Start()
     {
@@ -26,15 +39,51 @@
 
     /// <summary>
     /// Forwards the item's tag and itemName. Nothing is called when no Lua function is set or the
-    /// item is null.
+    /// item is null, or when _MoveEndOnlyOnChange is set and both values match the last ones
+    /// forwarded.
     /// </summary>
     private void MoveEndCallback(DGS_ScrollFlowItem item)
     {
         if (_moveEndCallback != null)
         {
             if (item != null)
+            {
+                if (_MoveEndOnlyOnChange && IsReportedMoveEnd(item))
+                    return;
+
+                // Remembered before the call, since the Lua function may itself call Clear, Refresh
+                // or SetMoveEndCallback, and what they forget must stay forgotten.
+                RememberMoveEnd(item);
                 _moveEndCallback.Call(item.tag, item.itemName);
+            }
         }
+    }
+
+    /// <summary>
+    /// True when the item's tag and itemName both equal those last forwarded.
+    /// </summary>
+    private bool IsReportedMoveEnd(DGS_ScrollFlowItem item)
+    {
+        return _hasReportedMoveEnd
+            && object.Equals(_reportedTag, item.tag)
+            && object.Equals(_reportedName, item.itemName);
+    }
+
+    private void RememberMoveEnd(DGS_ScrollFlowItem item)
+    {
+        _hasReportedMoveEnd = true;
+        _reportedTag = item.tag;
+        _reportedName = item.itemName;
+    }
+
+    /// <summary>
+    /// Makes the next move end count as a change, whichever item it settles on.
+    /// </summary>
+    private void ForgetMoveEnd()
+    {
+        _hasReportedMoveEnd = false;
+        _reportedTag = null;
+        _reportedName = null;
     }
 
     /// <summary>
@@ -59,11 +108,14 @@
 
     public void Clear()
     {
+        ForgetMoveEnd();
         _ScrollFlow.ClearItem();
     }
 
     public void Refresh()
     {
+        // Forgotten first, so that a move end raised during the refresh is already reported.
+        ForgetMoveEnd();
         _ScrollFlow.Refresh();
     }
 
@@ -77,9 +129,14 @@
         _ScrollFlow.ToBefore();
     }
 
+    /// <summary>
+    /// The next move end is always forwarded to the given function, even if the previous function
+    /// was already told about the same item.
+    /// </summary>
     public void SetMoveEndCallback(LuaFunction callback)
     {
         _moveEndCallback = callback;
+        ForgetMoveEnd();
     }
 
     public void SetClickEndCallback(LuaFunction callback)
